In the preset environments part of the fitting summary, each preset row carries a single auto-streaming flag that is true as soon as either side lists the preset. When only one hearing aid auto-streams, the row cannot say which one, so a label built from it makes a one-sided setup look the same as a two-sided one. Each row should also give the auto-streaming state of the right and the left side separately, so a label can show the difference. The existing number, combined flag and row values must stay as they are for labels that already use them.

Each preset row is handed to the label template as a tuple of the one-based display number, one boolean and the row model. That boolean is worked out from both hearing aids: the right side's AutoStreamingPresets is asked first, and the left side is asked only if the right did not already answer true. The result says that some side auto-streams this preset, and nothing more. The side that gave the answer is known for a moment and then dropped.

That matters because the rest of the row is binaural. The names sit in right and left values, so a reader of the summary expects to tell the sides apart, yet the streaming state is the one piece that is merged. A one-sided configuration may be intended or may be an oversight, and the data as it stands gives a label no means of pointing it out.

Take preset index 1, listed for auto streaming on the left only. Today the right check yields false, the left check yields true, and the tuple is display number 2, true, and the row. If both sides list index 1, the tuple is again 2, true, and the row. The two cases cannot be distinguished from the data. With the new label object both still carry 2, true and the row, but the first has IsRightAutoStreaming false and IsLeftAutoStreaming true, while the second has both true.

The main constraint is whatever already reads Data. The template MemoryEnvironmentLabelsTemplate probably binds to Item1, Item2 and Item3, since that is what a tuple offers, and some other code may cast the object to the three-part tuple. I want both to keep working. So the new PresetEnvironmentLabel derives from Tuple<int, bool, TRow> and only adds two read-only properties. Tuple is an ordinary unsealed class, so the inherited items keep their names, order and meaning.

The obvious alternative is a longer tuple with a fourth and fifth item. Bindings by name would survive that, but a cast to the three-part tuple would not, and Item4 and Item5 say nothing about which is right and which is left. Another route is an extra column in the row's Items collection, next to MemoryNames. That would put something new in front of every consumer of the row and would need a template of its own, so it changes the display instead of offering information to it.

I also prefer two booleans to a single side value. FittingSide has Right and Left here, but whether it has members for both and for neither would have to be checked, and a pair of booleans covers all four combinations without that question. The combined flag is then computed inside the label's constructor as right or left, so the three values can never contradict each other.

The row model is created with var, and I do not want to spell out its type just to construct the label. A small generic method, CreateLabel, lets the compiler infer it, which is exactly what Tuple.Create does today. The inferred type argument is the same one, so the base tuple type is the same as well, and the assignment to Data holds whether that property is loosely or tightly typed. The label class is public because WPF bindings expect public properties on a public type.

The per-side question becomes one helper, IsAutoStreamingPreset, used for both sides. It keeps the present treatment of a missing hearing aid: a null side is skipped today and leaves the flag false, and the helper returns false for it. With no right aid and a left aid that lists index 2, the old lines give display number 3 and true. The new ones give the same, plus right false and left true.

There is one small difference in evaluation. The left list is currently not read when the right one already contains the preset, whereas now both are always read, because both answers are needed. For a left aid that exists this is only one more Contains lookup, and the same lookup already runs for every preset the right side does not list, so I see no new requirement on the configuration beyond what the present code probably relies on.

A false value for one side does not say why it is false: the aid may be missing, or it may be present and simply not list the preset. A label that wants to flag a mismatch should therefore look at the row's RightValueExists and LeftValueExists too. I leave that judgement to the template, since the row already carries those values. Showing the sides on screen also needs the template to use the new properties; until it does, the label should look as it does now. The view model constructs this feature with itself as the only argument, and that call needs no adjustment.

A test should pin down the four combinations for one preset: right only, left only, both and neither, checking the two side properties and that Item2 is true in the first three and false in the last. A case with a null right aid and one with a null left aid belong there too. It is also worth asserting that Data can still be cast to the three-part tuple and that Item1 is the index plus one, because that compatibility is the reason for the chosen shape.

@@ -2,7 +2,8 @@
  * Lists each preset's environment name for the right and left sides, one row per preset index.
  * Each row is wrapped together with a one-based display number and an auto-streaming flag for the
  * label template. The flag is true when either side lists the preset among its auto-streaming
- * presets. Name text comes from GetPresetDisplayText, which distinguishes a missing side, a preset
+ * presets; the state of each side is also given separately, so that a label can tell them apart.
+ * Name text comes from GetPresetDisplayText, which distinguishes a missing side, a preset
  * that is not fitted, and a normal localized environment name.
  */
 using PRINOZO.VirtualFitting.HearingAid;
@@ -51,32 +52,31 @@
                     LeftValueExists = IsSideSupportedAtPresetIndex(FittingSide.Left, leftVha, presetIndex)
                 });
 
-                // find out if auto streaming is enabled. We don't supply the memory name here, because that is contained in the main data model.
-                var isAutoStreamingEnabled = false;
-
-                if (rightVha != null)
-                {
-                    // The right side is checked first. The left side is consulted only if the
-                    // right does not flag the preset, so the result is true if either side lists
-                    // it. For example, if index 1 is missing on the right but present on the left,
-                    // the flag is true.
-                    isAutoStreamingEnabled = rightVha.PresetConfiguration.AutoStreamingPresets.Contains(presetIndex);
-                }
-
-                if (!isAutoStreamingEnabled && leftVha != null)
-                {
-                    isAutoStreamingEnabled = leftVha.PresetConfiguration.AutoStreamingPresets.Contains(presetIndex);
-                }
+                // find out on which sides auto streaming is enabled. We don't supply the memory name here, because that is contained in the main data model.
+                var isRightAutoStreaming = IsAutoStreamingPreset(rightVha, presetIndex);
+                var isLeftAutoStreaming = IsAutoStreamingPreset(leftVha, presetIndex);
 
                 entries.Add(new PresetFeatureDataItem
                 {
                     TemplateName = "MemoryEnvironmentLabelsTemplate",
-                    Data = Tuple.Create(displayIndex, isAutoStreamingEnabled, rowData),
+                    Data = CreateLabel(displayIndex, rowData, isRightAutoStreaming, isLeftAutoStreaming),
                     AutomationLabel = "Memory" + displayIndex
                 });
             }
 
             return entries;
+        }
+
+        private static bool IsAutoStreamingPreset(IVirtualHearingAid vha, int presetIndex)
+        {
+            // A missing side never counts as auto-streaming.
+            return vha != null && vha.PresetConfiguration.AutoStreamingPresets.Contains(presetIndex);
+        }
+
+        // Lets the compiler infer the row type, as Tuple.Create does.
+        private static PresetEnvironmentLabel<TRow> CreateLabel<TRow>(int displayIndex, TRow rowData, bool isRightAutoStreaming, bool isLeftAutoStreaming)
+        {
+            return new PresetEnvironmentLabel<TRow>(displayIndex, rowData, isRightAutoStreaming, isLeftAutoStreaming);
         }
 
         private string GetPresetDisplayText(IVirtualHearingAid vha, int presetIndex)
@@ -98,4 +98,24 @@
             return PresetUtils.GetLocalizedCurrentEnvironmentName(vha, presetIndex, false);
         }
     }
+
+    /// <summary>
+    /// Data for the label of one preset row. Item1 is the one-based display number, Item2 is true
+    /// when either side auto-streams the preset, and Item3 is the row itself. The state of each
+    /// side is available in addition to these.
+    /// </summary>
+    public class PresetEnvironmentLabel<TRow> : Tuple<int, bool, TRow>
+    {
+        public PresetEnvironmentLabel(int displayIndex, TRow rowData, bool isRightAutoStreaming, bool isLeftAutoStreaming)
+            : base(displayIndex, isRightAutoStreaming || isLeftAutoStreaming, rowData)
+        {
+            IsRightAutoStreaming = isRightAutoStreaming;
+            IsLeftAutoStreaming = isLeftAutoStreaming;
+        }
+
+        // False both for a missing side and for a side that does not list the preset.
+        public bool IsRightAutoStreaming { get; }
+
+        public bool IsLeftAutoStreaming { get; }
+    }
 }
